When a new object's name is rejected as a duplicate, the message only says that another object with that name exists. It repeats the schema the user typed, although the clash is found on the bare name alone. Users should be told what kind of object holds the name, which name clashed, and that the schema makes no difference, so they know where to look. Which names are accepted must not change.

The uniqueness check in the validator counts objects named `identifier` in six collections: tables, views, materialized views, external tables, sequences and synonyms. The six counts are joined with `||` in one condition, so by the time the message box opens, the code knows that something matched but no longer knows which collection it was. The text then formats `e.Value`, the raw input, even though only `identifier` was compared.

Suppose a view `ORDERS` exists and the user asks for a new table called `SALES.ORDERS`. Today the box reads "There is another object `SALES.ORDERS` in this database." That points at a schema where there may be no such object, and does not say that a view is in the way. With the change it reads "There is already a view named `ORDERS` in this database. Object names must be unique regardless of schema." For a bare `ORDERS` the present text at least has the right name, but it still leaves the user to search six kinds of object.

I want the lookup to return a description of the holder rather than a yes or no, so I move the six counts into a small helper that returns wording such as "a view", or an empty string when the name is free. Working out the kind a second time inside the error branch would repeat the same six calls and let the two lists drift apart. The helper includes the article in its result because "an external table" needs a different one from the rest. It tests the collections in the present order and stops at the first match, just as the `||` chain does. If a name is held by more than one kind, only the first is mentioned, which is enough for a user who has to pick another name anyway.

The conditions around the lookup stay as they are: it runs only for input that is valid so far, with a `NodeKind` in the dialog's `Tag` that is not `AmbCompositeType`. When it is skipped, the description stays empty and no clash is raised. The clash still goes through the message box with the "Name Not Unique" caption and sets `e.IsValid` to false, so acceptance is the same for every input. The form also prompts for names in its key and synonym handling, and those prompts probably pass through this validator too, so they would get the clearer wording. The comment about showing the raw input becomes false and has to be rewritten.

A test should pin down one clash per kind, checking the wording for each, with the external table case covering the article. It should also check that schema-qualified input reports only the bare name, that a free name passes without a box, and that `AmbCompositeType` still lets an existing name through.

@@ -301,14 +301,12 @@
                 }
 
                 //check if the name already exists, unless the object kind is ambiguous
+                string nameHolder = string.Empty;
                 if(e.IsValid && (sender as frmQueryValue).Tag is Nordemex.MPP.Common.NodeKind &&
-                    (Nordemex.MPP.Common.NodeKind)(sender as frmQueryValue).Tag != NodeKind.AmbCompositeType &&
-                    (GetNamedObjectCount(ds._Tables, identifier, int.MinValue) > 0
-                    || GetNamedObjectCount(ds.Views, identifier, int.MinValue) > 0
-                    || GetNamedObjectCount(ds.MaterializedViews, identifier, int.MinValue) > 0
-                    || GetNamedObjectCount(ds.ExtTables, identifier, int.MinValue) > 0
-                    || GetNamedObjectCount(ds.Sequences, identifier, int.MinValue) > 0
-                    || GetNamedObjectCount(ds.Synonyms, identifier, int.MinValue) > 0))
+                    (Nordemex.MPP.Common.NodeKind)(sender as frmQueryValue).Tag != NodeKind.AmbCompositeType)
+                    nameHolder = DescribeNameHolder(identifier);
+
+                if (!string.IsNullOrEmpty(nameHolder))
                 {
                     // A name clash is reported through a message box instead of `ErrorMessage`.
                     // The clash is matched on the object name alone across tables, views,
@@ -316,14 +314,36 @@
                     // was typed, and the check is skipped when the prompt's kind is
                     // `AmbCompositeType`.
                     e.IsValid = false;
-                    // Shows the raw input `e.Value`, which may include the schema prefix, not just
-                    // the identifier that clashed.
-                    MessageBox.Show(MdiParent, string.Format("There is another object `{0}` in this database.", e.Value),
+                    // Shows the identifier that clashed, without any schema prefix that was typed,
+                    // because the existing object may belong to another schema.
+                    MessageBox.Show(MdiParent, string.Format("There is already {0} named `{1}` in this database. Object names must be unique regardless of schema.", nameHolder, identifier),
                         "Name Not Unique", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 }
             }
             else
                 e.ErrorMessage = "The object name cannot be blank.";
+        }
+
+        /// <summary>
+        /// Says what kind of object already uses the bare name `identifier`, worded for a message,
+        /// such as "a view". Returns an empty string when the name is free.
+        /// </summary>
+        private string DescribeNameHolder(string identifier)
+        {
+            // Only the first match is reported, even if several kinds share the name.
+            if (GetNamedObjectCount(ds._Tables, identifier, int.MinValue) > 0)
+                return "a table";
+            if (GetNamedObjectCount(ds.Views, identifier, int.MinValue) > 0)
+                return "a view";
+            if (GetNamedObjectCount(ds.MaterializedViews, identifier, int.MinValue) > 0)
+                return "a materialized view";
+            if (GetNamedObjectCount(ds.ExtTables, identifier, int.MinValue) > 0)
+                return "an external table";
+            if (GetNamedObjectCount(ds.Sequences, identifier, int.MinValue) > 0)
+                return "a sequence";
+            if (GetNamedObjectCount(ds.Synonyms, identifier, int.MinValue) > 0)
+                return "a synonym";
+            return string.Empty;
         }
 
         /// <summary>
